The class that fills in exact times for TikTok posts records the outcome of each lookup twice: successful times in one collection, failed posts in another. The lookup loop has to keep the two in agreement by hand, and the same loop also decides which rows qualify. The page-reading method likewise mixes browser setup, polling and time conversion. Simplify this so that each post's outcome lives in one place and each step can be read on its own. Resolved times, the unverified count, retries of failed posts and early stopping must all stay as they are.

The loop in Resolve does three jobs at once. It filters rows, it decides whether a post must be opened, and it keeps the books on what came back. The bookkeeping is the awkward part. A time that was read goes into times, a post that gave nothing goes into unverified, and a later success has to take the post out of unverified again. The two collections are meant to be disjoint, but nothing in their shape says so. Only the order of four statements keeps it true.

What is really being stored is one fact per post: its time, or the absence of one after an attempt. A single dictionary holds that directly. I keep times and let a null value mean that the post was opened without yielding a time. A missing key still means that it was never opened. The unverified count is then the number of null values, and a successful second attempt simply overwrites the null. There is no separate removal left to forget.

The one trap is the lookup. Today a failed post has no entry in times, so TryGetValue answers false and the post is opened again if it turns up in a later row. With nulls stored, TryGetValue answers true for such a post, and a bare check would quietly end the retry. The condition therefore has to ask for a missing entry or a null one. I also keep a guard around the assignment to row.utc. The filter accepts a utc that is empty or whitespace as well as null, and a failed read leaves that value alone today, so writing null over it would be a small but real difference.

Take a row with remoteId "7301", date "2024-05-10" and an empty utc, with a range from 1 to 31 May 2024. If the page never shows a time, the present code leaves times without the id, puts "7301" into unverified and reports a count of 1. The new code stores a null under "7301" and also reports 1, and row.utc stays empty in both. If the same id comes up again and the script answers "2024-05-10T18:30:00+02:00", both versions open the page a second time, set row.utc to "2024-05-10T16:30:00.0000000Z" and bring the count back to 0. A third row with that id gets its time without opening the page.

The filter becomes its own predicate, NeedsTime. At present it is two negated conditions, each ending in continue, the second chaining a failed parse with two out-of-range comparisons. Stated positively it reads as a rule: no time yet, an id to open, and a day from start.Date to end.Date, both ends included. A row dated "2024-06-01" in the example range is skipped before and after, and so is one whose date does not parse. I considered filtering the list up front with a query, but active() is asked before each row is examined, and I would rather keep that order plain in the loop than lean on lazy evaluation.

ReadTime gets the same treatment. Creating the hidden browser happens once, while navigating and polling happen for every post, yet the one-time part sits at the top of the per-post method. I move it into OpenBrowser, which returns at once when controller is already set. It assigns script, host and controller in the same order as now, so an exception while the controller is being created leaves the same fields set as today. Turning the script's answer into a UTC string moves into ToUtc, which leaves the loop with waiting, asking and returning the first usable answer.

Callers should notice nothing. The calendar read creates one instance per TikTok read, awaits Resolve, treats the result as incomplete when UnverifiedCount is above zero, and then disposes the instance. Those members keep their signatures and their meaning. The count now walks the dictionary rather than reading a stored number, which does not matter for a value that is checked against zero at the end of a read. It does need the System.Linq import. The comment on times has to change as well, because it speaks only of times already read and would be false once nulls are stored there.

Stopping early deserves a check because it passes through the same path. When active() turns false during polling, the loop ends and ReadTime returns null, so the post counts as unverified today. With the new bookkeeping it is stored as null and counted just the same, and the next pass of the loop returns. If ReadTime throws, neither version records anything for that attempt, because the assignment happens only after the await completes. A post that had failed earlier stays counted in both.

A test should pin the transitions rather than the storage: failure then success for one id ends at a count of zero, two failures for one id count once, and a success is not opened again. NeedsTime deserves cases for both boundary days, a day outside the range, an unparsable date and a blank remoteId. ToUtc should return null for a null answer and convert an offset correctly. Both helpers are pure, so they can be checked without a browser, although they are private and would probably have to be exercised through Resolve or made internal. The loop itself depends on a live page, so its retry behaviour needs at least a careful manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -16,16 +17,16 @@
     internal sealed class TikTokStudioCalendarDetails : IDisposable
     {
         readonly CoreWebView2Environment environment;
-        // Times already read, by post id, so later pages of the same read do not open them again.
+        // The outcome for each post opened so far, by post id: its time, or null when none could be
+        // read. Later pages of the same read open only the posts without a time again.
         readonly Dictionary<string, string> times = new Dictionary<string, string>();
-        readonly HashSet<string> unverified = new HashSet<string>();
         NativeWindow host;
         CoreWebView2Controller controller;
         string script;
 
         internal TikTokStudioCalendarDetails(CoreWebView2Environment environment) { this.environment = environment; }
 
-        internal int UnverifiedCount { get { return unverified.Count; } }
+        internal int UnverifiedCount { get { return times.Values.Count(utc => utc == null); } }
 
         /// <summary>
         /// Sets row.utc for owner's rows without one whose day lies in start..end. It stops as soon
@@ -36,19 +37,23 @@
             foreach (var row in rows)
             {
                 if (!active()) return;
-                DateTime day;
-                if (!string.IsNullOrWhiteSpace(row.utc) || string.IsNullOrWhiteSpace(row.remoteId)) continue;
-                if (!DateTime.TryParseExact(row.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day < start.Date || day > end.Date) continue;
+                if (!NeedsTime(row, start, end)) continue;
                 string utc;
-                if (!times.TryGetValue(row.remoteId, out utc))
-                {
-                    utc = await ReadTime(owner, row.remoteId, active);
-                    if (utc != null) times[row.remoteId] = utc;
-                }
-                if (utc == null) { unverified.Add(row.remoteId); continue; }
-                unverified.Remove(row.remoteId);
-                row.utc = utc;
+                if (!times.TryGetValue(row.remoteId, out utc) || utc == null)
+                    times[row.remoteId] = utc = await ReadTime(owner, row.remoteId, active);
+                if (utc != null) row.utc = utc;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row names a post of a day in start..end that has no exact time yet.
+        /// </summary>
+        static bool NeedsTime(StudioCalendarRow row, DateTime start, DateTime end)
+        {
+            if (!string.IsNullOrWhiteSpace(row.utc) || string.IsNullOrWhiteSpace(row.remoteId)) return false;
+            DateTime day;
+            return DateTime.TryParseExact(row.date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day >= start.Date && day <= end.Date;
         }
 
         /// <summary>
@@ -58,12 +63,7 @@
         /// </summary>
         async Task<string> ReadTime(string owner, string remoteId, Func<bool> active)
         {
-            if (controller == null)
-            {
-                script = MainWindow.StudioScript("TikTokStudioCalendarDetail.js");
-                host = new NativeWindow();
-                controller = await MainWindow.OffscreenStudioController(environment, host, 1200, 900);
-            }
+            await OpenBrowser();
             var serializer = new JavaScriptSerializer();
             var page = "https://www.tiktok.com/@" + Uri.EscapeDataString(owner.TrimStart('@')) + "/video/" + Uri.EscapeDataString(remoteId);
             controller.CoreWebView2.Navigate(page);
@@ -72,12 +72,27 @@
             {
                 await Task.Delay(500);
                 // A page that is still navigating answers null, so the next attempt reads again.
-                string answer = serializer.Deserialize<string>(await MainWindow.ReadStudioDocument(controller.CoreWebView2, read));
-                DateTimeOffset time;
-                if (DateTimeOffset.TryParse(answer, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
-                    return time.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+                string utc = ToUtc(serializer.Deserialize<string>(await MainWindow.ReadStudioDocument(controller.CoreWebView2, read)));
+                if (utc != null) return utc;
             }
             return null;
+        }
+
+        /// <summary>Loads the detail script and creates the hidden browser, once for all posts.</summary>
+        async Task OpenBrowser()
+        {
+            if (controller != null) return;
+            script = MainWindow.StudioScript("TikTokStudioCalendarDetail.js");
+            host = new NativeWindow();
+            controller = await MainWindow.OffscreenStudioController(environment, host, 1200, 900);
+        }
+
+        /// <summary>Converts the script's answer to an ISO string in UTC, or null when it holds no time.</summary>
+        static string ToUtc(string answer)
+        {
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParse(answer, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)) return null;
+            return time.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
